Linking a user to a permission group is posted to distribution-usergroup, while paging, updating and deleting those links use distribution-user-group. A client that follows the spelling of the other three endpoints cannot create a link. The paged distribution users have a similar problem: they sit at distribution-user-group-list, which reads as a list of links. Creation should answer at distribution-user-group and the paged users at distribution-user-page, and those are the paths the API description should show. Both old paths must keep working for existing clients, with the same permissions, input and results, though no longer advertised.

The actions on links between users and permission groups spell their shared path segment by hand, and one of them gets it wrong. Paging uses distribution-user-group-page, and update and delete use distribution-user-group/{groupUserId}, but creation is bound to distribution-usergroup, without the second hyphen. The comment inside the create action even records the mismatch and tells clients to call each path exactly as written. That describes a defect; it gives no reason for it.

The effect is easy to trace. Take a POST to /api/shop/admin/equity-card/distribution-user-group with a valid body. The update and delete templates need a further segment for groupUserId, and the paging template is a different literal, so none of them matches. Creation only answers at the other spelling. The request therefore ends in a 404, unless some other controller under the same prefix claims that path, which is unlikely. With the corrected template, the same request reaches CreateEquityCardDistributionGroupsUserAsync and returns its response DTO.

The second misplaced path is the one for paged users. GetEquityCardDistributionUserPageAsync returns a PagedResultDto of EquityCardDistributionUserPageResponseDto, which means users, yet it sits at distribution-user-group-list. Read next to distribution-user-group-page, that name promises the same links without paging. A client author who trusts the name gets rows of a different type inside a paged envelope. Nothing fails loudly, which makes the mistake harder to spot than a 404.

Both cases have the same cause and belong together: the path does not say what the endpoint serves. I want link creation at distribution-user-group and the paged users at distribution-user-page. The second name follows the ending already used by the paged links, and it drops the group part, because the rows are users and not links.

Simply renaming the two templates would be the smallest change, but it would break every client that has learned the present paths, and an admin front end probably calls both today. So the old paths have to stay. A POST to distribution-usergroup must still create a link, and a GET on distribution-user-group-list must still return the page of users, each from the same service call as now.

There are two ways to keep an old path alive. One is to put two verb attributes on the same action. MVC accepts that, but it then describes the action twice, once per template. The framework's own API definition probably identifies actions by method, so only one of the two descriptions would survive there, and I would not want to depend on which. A separate action for each old path settles the matter, since I can keep that action out of the API description with ApiExplorerSettings and IgnoreApi.

This does have a visible consequence: anything built from the API description, such as generated clients or the interactive documentation, shows the new paths and no longer shows the old ones. That is the point of the correction, because new clients should learn only the consistent spelling. Clients generated earlier carry the old path with them and still reach a working endpoint. Hiding an action from the description has no effect on routing.

A redirect from the old path is another option, but I reject it. For the POST it would have to be a status that preserves method and body, and not every client follows such a redirect automatically. It would also change what an existing caller receives on the first response. Calling the service directly from the compatibility actions gives the same result type and the same exceptions, with no extra round trip.

The compatibility actions should call the service themselves and not go through the neighbouring action. The class is described at its top as a set of thin pass-throughs that each await one service method, and that sentence stays true this way. The price is one repeated call in each pair, which is acceptable because there is no logic to drift apart. Each old path must carry exactly the policy its new counterpart has: EquityCardDistributionUserGroups.Create for creation and EquityCardDistributionUserGroups for the paged users.

To keep the spelling from splitting again, I let the link actions build their templates from one constant, UserGroupPath. Creation uses it bare, paging appends -page, and update and delete append the groupUserId segment. A private constant is allowed in an attribute on a member of the same class, and concatenating constant strings is resolved at compile time. The three link templates that are already right therefore come out as the same text: distribution-user-group-page for paging and distribution-user-group/{groupUserId} for the other two.

The old paths get constants as well, and I write them out in full as literals. Deriving distribution-user-group-list from UserGroupPath would look tidy, but it would tie a path that must never move to a segment that somebody might rename later. A short explanation beside each constant says why it exists, so that a later cleanup does not take it for a typo.

Ambiguity is the main routing risk. Among the templates involved, a POST to distribution-user-group has no rival, since the only two actions sharing that segment are a PUT and a DELETE with one more segment. A GET on distribution-user-page differs as a literal from both distribution-user-group-page and distribution-user-group-list. The prefix is shared with the distribution levels controller, however, so I still have to check that it declares neither of the two new paths. A clash would probably make that request fail as ambiguous, and the old paths would be unaffected.

Parameter binding deserves a thought too, because the new actions take the same DTOs as the ones they mirror. The old create path is still a POST and the old users path still a GET, and neither DTO parameter carries an explicit binding attribute. Whatever convention binds them today should therefore treat the compatibility actions identically. The method names differ from the main ones, so there is no overload for the framework to confuse.

The tests that matter are at the routing level. A POST to distribution-user-group and one to distribution-usergroup with the same body should both reach the create method of the service exactly once. A GET on distribution-user-page and one on distribution-user-group-list should both reach GetEquityCardDistributionUserPageAsync with the same filter values. Paging, update and delete of links should answer where they do now. A last check on the API description should find both new paths in it and neither of the old ones.

@@ -6,6 +6,11 @@
  * prefix /api/shop/admin/equity-card is shared with the distribution levels controller, so any new
  * template here must stay distinct from that controller's. Two actions matching the same method
  * and path make ASP.NET Core fail the request with an ambiguous-match error.
+ *
+ * Two actions, both named ...ByLegacyPathAsync, exist only to keep an earlier path working for
+ * clients that already call it. They take the same input, require the same policy and call the
+ * same service method as the action they mirror, and they are left out of the API description so
+ * that new clients only learn the current path. Change such a pair together.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -32,6 +37,30 @@
         /// </summary>
         private readonly IEquityCardDistributionAdminAppService _distributionAdminAppService;
 
+        /// <summary>
+        /// Path segment shared by the actions on links between users and permission groups. They
+        /// all build their templates from it, so that the segment is spelled in one place only.
+        /// </summary>
+        private const string UserGroupPath = "distribution-user-group";
+
+        /// <summary>
+        /// Earlier path for creating such a link, spelled unlike the other link paths. Existing
+        /// clients may still post to it, so it must keep working and must not be reused.
+        /// </summary>
+        private const string LegacyUserGroupCreatePath = "distribution-usergroup";
+
+        /// <summary>
+        /// Path of the paged distribution users. The rows are users and not links, so the path
+        /// does not start with the link segment.
+        /// </summary>
+        private const string UserPagePath = "distribution-user-page";
+
+        /// <summary>
+        /// Earlier path of the paged distribution users, which reads like a list of links. It is
+        /// written out in full because it has to stay as it is even if the link segment changes.
+        /// </summary>
+        private const string LegacyUserPagePath = "distribution-user-group-list";
+
         public EquityCardDistributionAdminController(IEquityCardDistributionAdminAppService distributionAdminAppService)
         {
             _distributionAdminAppService = distributionAdminAppService;
@@ -161,20 +190,32 @@
         /// 创建权益卡相关权限组用户关联
         /// </summary>
         [Authorize("Shop.Admin.EquityCardDistributionUserGroups.Create")]
-        [HttpPost("distribution-usergroup")]
+        [HttpPost(UserGroupPath)]
         public async Task<EquityCardDistributionGroupsUserCreateResponseDto> CreateEquityCardDistributionGroupsUserAsync(EquityCardDistributionGroupsUserCreateRequestDto input)
         {
-            // The create path uses the segment "distribution-usergroup", while the page, update
-            // and delete paths use "distribution-user-group", so clients must call each path
-            // exactly as written.
+            // Create shares its path segment with the page, update and delete actions for links.
+            // The earlier spelling is served by the action below.
             return await _distributionAdminAppService.CreateEquityCardDistributionGroupsUserAsync(input);
         }
 
         /// <summary>
+        /// 创建权益卡相关权限组用户关联（兼容旧路径）
+        /// </summary>
+        [Authorize("Shop.Admin.EquityCardDistributionUserGroups.Create")]
+        [HttpPost(LegacyUserGroupCreatePath)]
+        [ApiExplorerSettings(IgnoreApi = true)]
+        public async Task<EquityCardDistributionGroupsUserCreateResponseDto> CreateEquityCardDistributionGroupsUserByLegacyPathAsync(EquityCardDistributionGroupsUserCreateRequestDto input)
+        {
+            // A second action is used instead of a second verb attribute on the one above, so
+            // that the API description holds a single, current path for creating a link.
+            return await _distributionAdminAppService.CreateEquityCardDistributionGroupsUserAsync(input);
+        }
+
+        /// <summary>
         /// 获取权益卡相关权限组用户关联分页数据
         /// </summary>
         [Authorize("Shop.Admin.EquityCardDistributionUserGroups")]
-        [HttpGet("distribution-user-group-page")]
+        [HttpGet(UserGroupPath + "-page")]
         public async Task<PagedResultDto<EquityCardDistributionGroupsUserPageResponseDto>> GetEquityCardDistributionGroupsUserPageAsync(EquityCardDistributionGroupsUserPageRequestDto input)
         {
             return await _distributionAdminAppService.GetEquityCardDistributionGroupsUserPageAsync(input);
@@ -184,7 +225,7 @@
         /// 删除权益卡相关权限组用户关联
         /// </summary>
         [Authorize("Shop.Admin.EquityCardDistributionUserGroups.Delete")]
-        [HttpDelete("distribution-user-group/{groupUserId}")]
+        [HttpDelete(UserGroupPath + "/{groupUserId}")]
         public async Task DeleteEquityCardDistributionGroupsUserAsync(Guid groupUserId)
         {
             // User-group links are deleted and updated by their own groupUserId, not by the group
@@ -196,7 +237,7 @@
         /// 修改权益卡相关权限组用户关联
         /// </summary>
         [Authorize("Shop.Admin.EquityCardDistributionUserGroups.Update")]
-        [HttpPut("distribution-user-group/{groupUserId}")]
+        [HttpPut(UserGroupPath + "/{groupUserId}")]
         public async Task UpdateEquityCardDistributionGroupsUserAsync(Guid groupUserId, EquityCardDistributionGroupsUserUpdateRequestDto input)
         {
             await _distributionAdminAppService.UpdateEquityCardDistributionGroupsUserAsync(groupUserId, input);
@@ -206,11 +247,25 @@
         /// 获取权益卡用户分页数据
         /// </summary>
         [Authorize("Shop.Admin.EquityCardDistributionUserGroups")]
-        [HttpGet("distribution-user-group-list")]
+        [HttpGet(UserPagePath)]
         public async Task<PagedResultDto<EquityCardDistributionUserPageResponseDto>> GetEquityCardDistributionUserPageAsync(EquityCardDistributionUserPageRequestDto input)
         {
             // Returns a paged result of distribution users and shares the user-group read policy
-            // with the page action above.
+            // with the page action above. The earlier path, which named links instead of users,
+            // is served by the action below.
+            return await _distributionAdminAppService.GetEquityCardDistributionUserPageAsync(input);
+        }
+
+        /// <summary>
+        /// 获取权益卡用户分页数据（兼容旧路径）
+        /// </summary>
+        [Authorize("Shop.Admin.EquityCardDistributionUserGroups")]
+        [HttpGet(LegacyUserPagePath)]
+        [ApiExplorerSettings(IgnoreApi = true)]
+        public async Task<PagedResultDto<EquityCardDistributionUserPageResponseDto>> GetEquityCardDistributionUserPageByLegacyPathAsync(EquityCardDistributionUserPageRequestDto input)
+        {
+            // Despite the "-list" ending this returns the same paged users as the action above,
+            // because clients of the earlier path rely on that shape.
             return await _distributionAdminAppService.GetEquityCardDistributionUserPageAsync(input);
         }
     }
